The replacement boss planner takes its direction from the horizontal rod-to-hook offset as soon as that offset is longer than about 0.01 units. When the hook hangs almost straight below the rod, that offset is tiny and mostly noise. A few centimetres of drift can then swing the spawn point sideways or behind the angler, even though the rod clearly points somewhere. Short offsets should count as only partly trustworthy and lean toward where the rod faces. Clear casts must keep exactly today's placement, and the existing fallbacks must stay.

Today `TryPlan` flattens `hookPosition - rodPosition` and uses it on its own whenever its squared length is above `DirectionEpsilon` (0.0001), so above roughly 0.01 units. Only below that does it switch to the flattened `rodForward`, and after that to `Vector3.forward`. The result is a hard switch. A hook 0.011 units off to one side is trusted completely, as much as a hook cast 20 units out. The planner then pushes the boss several units past the hook in that direction, because the offset is the midpoint of the range. So any small wobble in the hook's horizontal position becomes a large swing of the spawn point.

The rod's forward vector is the better signal in that regime. It is already validated as finite and already used as the first fallback. The angler is also most likely facing roughly where the line went. What I want is a gradual hand-over. Above some reliable offset the hook direction is used alone, exactly as now. Below it, the weight of the hook direction drops linearly with the offset, and the flattened forward vector takes the rest.

I could simply raise `DirectionEpsilon` to a larger threshold. That keeps the hard switch and only moves it, so a hook drifting across the new threshold would still flip the boss between two directions. A blend is continuous in the hook offset, which suits something called deterministic preflight placement: nearby inputs should give nearby outputs.

I'll add a `ReliableHookOffset` constant of 0.5 units and a small `BlendDirections` helper, and keep `TryPlan`'s structure: derive a direction, fall back to world forward if it is degenerate, then normalise and extend as before. The helper works like this. If the hook offset is at or under the epsilon, it returns the flattened forward vector, which is the old first fallback. If the forward vector is itself degenerate, meaning the rod points straight up or down, or the hook offset is at least the reliable offset, it returns the raw hook direction, which is the old behaviour. Otherwise it mixes the two unit vectors with weights w = offset / 0.5 and 1 − w.

There is one edge case to handle. If the hook is behind the rod and w is near 0.5, the two unit vectors can nearly cancel. Normalising such a tiny sum would amplify noise again, so when the blend's squared length falls to the epsilon I keep whichever contributor has the larger weight. The later `Vector3.forward` fallback and the `length` guard stay in place, so a degenerate forward vector with no usable hook offset still ends at world forward as before.

Here is a worked example with the rod at the origin facing (0,0,1), the hook at (0.1,−2,0), a minimum of 4 and a maximum of 10. Today the direction is (0.1,0,0) with length 0.1. The distance is 7, so the boss lands at (7.1,−2,0), straight off to the rod's side. With the blend, w is 0.2 and the blended direction is (0.2,0,0.8) with length about 0.8246. The boss lands at roughly (1.80,−2,6.79), mostly ahead of the rod and tilted slightly toward the hook. Height still comes from the hook's y.

For a clear cast, the code comment's own example still holds. With the hook at (3,5,4), the horizontal offset is 5, well above 0.5, so the hook direction is used unchanged and the result stays (7.2,5,9.6).

The header comment and the comment on the epsilon test describe the old hard switch, so both need rewording. The example comment stays true as it is. The signature, the error texts and the success and failure conditions do not change. `BossCatchTriggerRuntime` calls `TryPlan` with the same arguments and gets the same kind of result. Positions differ only when the horizontal hook offset is between the epsilon and 0.5 units and the rod has a usable flattened forward vector.

A test should pin several things:
- a hook offset of 0.5 or more gives exactly the current position;
- an offset at or below 0.01 with a usable forward vector extends along the flattened forward vector;
- the (0.1,−2,0) case lands near (1.80,−2,6.79);
- a rod pointing straight down still uses the raw short hook offset;
- a hook directly behind the rod at offset 0.25 with forward (0,0,1) does not fall to world forward. There the blend cancels, and the hook direction, whose weight is 0.5, wins the tie.

@@ -1,8 +1,10 @@
 /*
  * Computes a world position for a replacement boss. It takes the horizontal direction from rod to
- * hook and extends it past the hook by the midpoint of the allowed distance range. If that
- * direction is too short, it falls back to the rod's flattened forward vector and then to world
- * forward. Non-finite or inverted inputs return false with an error.
+ * hook and extends it past the hook by the midpoint of the allowed distance range. When the hook
+ * sits close to the rod horizontally, that direction is blended toward the rod's flattened forward
+ * vector so small offsets cannot swing the spawn around; with no usable hook offset it uses the
+ * flattened forward vector alone and then world forward. Non-finite or inverted inputs return
+ * false with an error.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     internal static class CatchReplacementSpawnPlanner
     {
         private const float DirectionEpsilon = 0.0001f;
+        // Horizontal rod-to-hook offsets shorter than this are only partly trusted and are blended
+        // toward the rod's flattened forward vector.
+        private const float ReliableHookOffset = 0.5f;
 
         internal static bool TryPlan(
             Vector3 hookPosition,
@@ -35,15 +40,14 @@
                 return false;
             }
 
-            Vector3 direction = hookPosition - rodPosition;
-            direction.y = 0f;
-            // The epsilon is compared with the squared length, so horizontal offsets under about
+            Vector3 hookDirection = hookPosition - rodPosition;
+            hookDirection.y = 0f;
+            Vector3 forwardDirection = rodForward;
+            forwardDirection.y = 0f;
+
+            // The epsilon is compared with squared lengths, so horizontal offsets under about
             // 0.01 units count as no direction.
-            if (direction.sqrMagnitude <= DirectionEpsilon)
-            {
-                direction = rodForward;
-                direction.y = 0f;
-            }
+            Vector3 direction = BlendDirections(hookDirection, forwardDirection);
             if (direction.sqrMagnitude <= DirectionEpsilon)
             {
                 direction = Vector3.forward;
@@ -72,6 +76,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Weights the rod-to-hook direction by how far the hook sits from the rod horizontally.
+        /// At or beyond ReliableHookOffset the hook direction is used alone; below it the rod's
+        /// flattened forward vector takes a growing share, and it takes over entirely once the
+        /// hook offset is at or under the direction epsilon.
+        /// </summary>
+        private static Vector3 BlendDirections(Vector3 hookDirection, Vector3 forwardDirection)
+        {
+            if (hookDirection.sqrMagnitude <= DirectionEpsilon)
+            {
+                return forwardDirection;
+            }
+
+            float hookLength = (float)Math.Sqrt(hookDirection.sqrMagnitude);
+            if (forwardDirection.sqrMagnitude <= DirectionEpsilon || hookLength >= ReliableHookOffset)
+            {
+                return hookDirection;
+            }
+
+            float forwardLength = (float)Math.Sqrt(forwardDirection.sqrMagnitude);
+            float hookWeight = hookLength / ReliableHookOffset;
+            Vector3 blended = hookDirection * (hookWeight / hookLength) +
+                forwardDirection * ((1f - hookWeight) / forwardLength);
+            // Opposing directions of similar weight can cancel; keep the stronger contributor.
+            if (blended.sqrMagnitude <= DirectionEpsilon)
+            {
+                return hookWeight >= 0.5f ? hookDirection : forwardDirection;
+            }
+
+            return blended;
+        }
+
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
